Analytics can record a tap on a banner or an interstitial, but there is no event for a tap on a native or rewarded ad, although provider keys exist for both formats. Nothing ties a provider key to its click event either, so each caller has to work that out alone. Please make taps on native and rewarded ads loggable as events of their own, and give callers one shared way to get the click event that belongs to a provider key. Keys that hold account data should yield no event. Existing numeric values must not move.

The analytics enum has BannerClicked and InterstitialClicked side by side, and that is where the click events stop. LevelComplete closes the list. The provider keys go further than that: there are native and rewarded ad unit keys, such as HOMEADS_NATIVE_ID and GOOGLEADS_REWARDED_ID. So a format can be configured through a key while a tap on it has no event that describes it. Whoever wants to log such a tap has to borrow an event meant for something else, and the borrowed event then counts two different things.

The second half of the gap is the missing link between the two enums. The format of an ad unit is only readable in the name of its key, as in BANNER or INTERSTITIAL. Code that holds a ProviderParams value and wants to log a click has to write its own mapping, and two such mappings can drift apart. Both enums live side by side here, so the pairing belongs here too, where someone who adds a key has it in front of them.

I add NativeClicked and RewardedClicked to AnalyticsEvents, and they have to go after LevelComplete. Placing them next to InterstitialClicked would read better, but the header comment warns that the members are numbered implicitly and that an insertion shifts every later value. Appended, they take the two integers that follow LevelComplete, and nothing before them moves. The cost is that the click events are now split over two spots in the list, so the comment on InterstitialClicked points to the other two.

For the lookup I choose an extension method on ProviderParams, GetClickEvent, with a plain switch. Parsing the member name for its BANNER or NATIVE part would be shorter, but it would turn a naming habit into behaviour, and a later key with a slightly different name would fail without a sound. Numeric ranges do not work either, because the keys are grouped by network and the formats alternate inside each group. A switch names every key it covers and can be checked by eye.

Not every key stands for an ad. KIDOZ_SECURITY_TOKEN is a credential, and KIDOZ_PUB_ID identifies a publisher, so neither can be tapped. For these the method returns null, which is why the return type is a nullable AnalyticsEvents. Throwing would be too harsh for a caller that walks over all configured keys, and answering with some general event would hide the difference between an ad unit and account data. The default branch also catches an integer cast to ProviderParams that matches no member, and that gives null as well.

Two inputs show the difference. For GOOGLEADS_REWARDED_ID there is no click event at all today, so a caller can only pick a wrong one; afterwards GetClickEvent gives RewardedClicked. For MOBFOX_BANNER_ID the right event, BannerClicked, already exists, but the caller has to know that for itself; afterwards the same call gives it. KIDOZ_SECURITY_TOKEN gives null, and the caller logs nothing.

The weak point of the default branch is a future ad unit key that nobody adds to the switch: it would quietly count as account data. I therefore extend the header comment to say that a new ad unit key needs a case there too. Code elsewhere that switches over AnalyticsEvents probably passes unknown members on or ignores them, but that still has to be checked before the two new events are sent. Callers of Scenes, which load Scenes.Map and compare against Scenes.Game1Remade, are not touched by any of this.

A test should pin down the whole table: four banner keys, four interstitial keys, two native keys and two rewarded keys, each with its event, and null for the two account keys. It should also walk over all ProviderParams values and fail when a key outside those two yields null, since that catches the forgotten case. One more assertion is worth having: NativeClicked is exactly one above LevelComplete and RewardedClicked two above, so that a later reordering shows up at once.

@@ -5,7 +5,8 @@
  * these keys together with an array of IDs. Every enum here is numbered implicitly. Inserting a
  * member therefore shifts the integer value of every later member, which matters wherever the
  * values are stored, serialized or compared as numbers. Appending at the end keeps existing values
- * stable.
+ * stable. ProviderParamsExtensions.GetClickEvent pairs each ad unit key with the analytics event
+ * for a tap on that ad, so a new ad unit key needs a case there too.
  */
 namespace FenveFen
 {
@@ -35,7 +36,8 @@
         BannerClicked,
 
         /// <summary>
-        /// Valid for analytics services.
+        /// Valid for analytics services. The click events for native and rewarded ads are
+        /// NativeClicked and RewardedClicked, at the end of this list.
         /// </summary>
         InterstitialClicked,
 
@@ -67,7 +69,17 @@
         /// <summary>
         /// Valid for analytics services.
         /// </summary>
-        LevelComplete
+        LevelComplete,
+
+        /// <summary>
+        /// Valid for analytics services. A tap on a native ad.
+        /// </summary>
+        NativeClicked,
+
+        /// <summary>
+        /// Valid for analytics services. A tap on a rewarded ad.
+        /// </summary>
+        RewardedClicked
     }
 
     /// <summary>
@@ -144,6 +156,41 @@
         ///     Kidoz Security Token
         /// </summary>
         KIDOZ_SECURITY_TOKEN
+    }
+
+    /// <summary>
+    /// Links provider keys to analytics events.
+    /// </summary>
+    public static class ProviderParamsExtensions
+    {
+        /// <summary>
+        /// Returns the click event for the ad format behind a key, or null when the key holds
+        /// account data, such as KIDOZ_PUB_ID, and not an ad unit.
+        /// </summary>
+        public static AnalyticsEvents? GetClickEvent(this ProviderParams key)
+        {
+            switch (key)
+            {
+                case ProviderParams.HOMEADS_BANNER_ID:
+                case ProviderParams.NEATPLUG_BANNER_ID:
+                case ProviderParams.GOOGLEADS_BANNER_ID:
+                case ProviderParams.MOBFOX_BANNER_ID:
+                    return AnalyticsEvents.BannerClicked;
+                case ProviderParams.HOMEADS_INTERSTITIAL_ID:
+                case ProviderParams.NEATPLUG_INTERSTITIAL_ID:
+                case ProviderParams.GOOGLEADS_INTERSTITIAL_ID:
+                case ProviderParams.MOBFOX_INTERSTITIAL_ID:
+                    return AnalyticsEvents.InterstitialClicked;
+                case ProviderParams.HOMEADS_NATIVE_ID:
+                case ProviderParams.GOOGLEADS_NATIVE_ID:
+                    return AnalyticsEvents.NativeClicked;
+                case ProviderParams.HOMEADS_REWARDED_ID:
+                case ProviderParams.GOOGLEADS_REWARDED_ID:
+                    return AnalyticsEvents.RewardedClicked;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
